Once a texture load is queued, its priority is fixed, so a thumbnail that becomes urgent while waiting can only be moved ahead by freeing it and asking again. Let callers holding the ordered loader re-rank a waiting load under its existing handle, and tell them whether it was still waiting.

The class summary promises one load at a time, lowest priority value first, with ties broken by the order asked. The only thing it offers for a load that has not started is freeing it, which drops it from the queue. The importance of a thumbnail can change while it waits, for instance when the user scrolls. Today a caller must free the handle and ask again, which means a new handle, a new observable to subscribe to and a later place among equals.

I add a public ChangePriority that takes the handle and the new value, and writes that value onto the queued request. Wrapping a free and a fresh load would be the other way, but it would cut off whoever already subscribed and lose the place in line. Nothing needs to be re-sorted or started at that moment, because the choice is made whenever the slot becomes free. StartNext returns at once while running is set, and a request should only be waiting while another one holds that slot.

Suppose one load is running, A waits with 5 and B waits with 3. Today B starts next, then A, and nothing short of freeing changes that. After ChangePriority on A with 1, the call returns true and A starts before B. If A was asked first and is moved to 3 instead, it ties with B and still goes first, since its original order is kept. A load that has already started is not interrupted: the call returns false and changes nothing. An unknown or freed handle also gives false, in keeping with how the class treats freeing as something that may come late.

Existing callers construct the loader exactly as before and see no difference. I leave IOrderedTextureLoader alone, because other implementers would probably have to follow, so for now the method is reachable only through the concrete type. A test should hold the first inner load open, re-rank one of two queued loads, finish the first, and check which asset is requested next, plus the tie and the false results for started and freed handles.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Loads textures through another loader one at a time, the lowest priority value first (and,
-    /// among equals, in the order asked). Freeing a load not started yet drops it from the queue.
+    /// among equals, in the order asked). Freeing a load not started yet drops it from the queue,
+    /// and until it starts its priority can still be changed.
     /// </summary>
     public class OrderedTextureLoader : IOrderedTextureLoader
     {
@@ -79,6 +80,24 @@
             Finish(request);
         }
 
+        /// <summary>
+        /// Gives a load that is still queued a new priority and returns true. Among equals it keeps
+        /// the place of its original request. Returns false and changes nothing when the load has
+        /// already started or the handle is unknown or freed.
+        /// </summary>
+        public bool ChangePriority(Guid handle, long priority)
+        {
+            Request request;
+            if (!requests.TryGetValue(handle, out request) || request.Started)
+            {
+                return false;
+            }
+            // StartNext compares the priorities each time it picks a request, so the new value
+            // counts from the next pick on.
+            request.Priority = priority;
+            return true;
+        }
+
         private void StartNext()
         {
             if (running != null || pending.Count == 0)
